Creating an array with a bad size or element type currently fails with raw .NET exceptions that mean nothing to a child learning to program. A negative size, a size that is not a whole number, an element type name that cannot be resolved, or a size smaller than the number of initial values each surfaces as a cast, argument or index error. Array creation should instead report each of these with a clear, localized message, in the same way a wrong initializer type is already reported. Whole-number sizes of types other than int should simply work.

The evaluator builds a one-based .NET array from a CodeArrayCreateExpression. Errors already get friendly treatment in one case: an initializer value that does not fit the element type is reported through Localizer.GetString with a readable message and thrown as a plain Exception. Every other way array creation can go wrong is left to the framework, and those are exactly the mistakes a beginner is most likely to make.

The size handling is the weakest part. The size expression's result is unboxed with a direct (int) cast, and the existing comment admits that any other value type fails on unboxing. A boxed short, long or byte holding 3 therefore throws InvalidCastException even though it is a perfectly good size. A double or a string throws the same cast error, which says nothing about arrays. A negative int gets through the cast and then Array.CreateInstance rejects the length with an ArgumentOutOfRangeException whose text talks about lengths and dimensions.

The second gap is the element type lookup. When the type is not declared in the program, Type.GetType(createExpr.CreateType.BaseType) is called and its result goes straight into Array.CreateInstance. If the name cannot be resolved, GetType returns null and the failure shows up as an argument-null error from the framework rather than as "this type does not exist".

The third gap is already described in the comment near the initializer loop: when the size expression is smaller than the number of initializers, the loop evaluates and stores the first values and then SetValue throws an index error on the first one that does not fit. Take size 2 with three initializers. Today the first two values are evaluated and stored, the third is evaluated, and storing it at index 3 throws IndexOutOfRangeException. With the new lines the mismatch is caught as soon as the size is known, before the array is created or any initializer is evaluated, and the message reads "An array of size 2 cannot hold 3 initial values".

I want all of these to follow the pattern the file already uses: a message fetched with Localizer.GetString under an "Error." key, with an English fallback, formatted with string.Format and thrown as Exception. The finally block still sets the current node to the expression, so the interpreter can point at the offending code exactly as it does for the initializer type error.

For the size I add a private helper, ConvertSize, that takes the evaluated object. It first checks that the value is one of the integral types (int, long, short, byte, sbyte, ushort, uint, ulong); anything else, including null, produces the invalid-size message. It then widens through Convert.ToDecimal so that even a ulong or a very large long can be compared without overflow, rejects negatives with a message that shows the value, rejects anything above int.MaxValue with a message that names the limit, and finally narrows to int. I considered simply wrapping the existing cast in a try/catch, but that would keep rejecting valid short and long sizes and could not tell a negative size from a wrong type. I also considered Convert.ToInt32 on everything, but that would silently round a double like 2.5 and accept numeric strings, which is more lenient than a whole-number size should be.

The initializer count check sits right after ConvertSize inside the SizeExpression branch, because only there can the size differ from the initializer count; in the else branch size is set to the count itself. Placing it before array creation also means that for a program-declared type no ObjectInstance objects are constructed for an array that is about to be rejected. One observable difference is ordering: initializers that used to be evaluated before the index error are now never evaluated, which is the better behaviour since the expression is wrong regardless of their values.

For the unknown type I check elementType for null immediately after Type.GetType in the non-declared branch and throw a message naming createExpr.CreateType.BaseType. The declared-type branch is unchanged because GetTypeDeclaration has already found a declaration there.

Two comments become false and need mending: the one above the size evaluation about unboxing, and the one in the initializer loop that describes the out-of-range store, which after the early check can no longer happen. I also extend the header comment to state which mistakes are now reported with messages. The string-element initialisation, the ObjectInstance filling, the ElementType helper and the existing initializer type check stay as they are, and the caller in Interpreter2 still registers the evaluator the same way with no signature change.

Edge cases worth thinking about: a size of 0 with no initializers still yields an empty array, since 0 passes the negative check. A size larger than the initializer count still leaves the trailing elements at their defaults, with strings set to "" as before. A size equal to the count passes the check because it only fires on strictly more initializers. Take size -1 as a second example: today it produces ArgumentOutOfRangeException from Array.CreateInstance; afterwards ConvertSize throws "The size of an array cannot be negative, but it was -1". A long size of 5 used to throw InvalidCastException and now produces a five-element array with indexes 1 to 5.

Tests should pin each message: a negative size, a double size, a null size, a long just above int.MaxValue, an unresolvable type name, and a size smaller than the initializer count. They should also confirm that short and long sizes create arrays of the right length with lower bound 1, that size equal to the initializer count still works, that a larger size leaves default trailing elements, and that the current node is still set to the expression when any of the new errors is thrown.

@@ -5,6 +5,8 @@
  * objects; other element types use the runtime type named in the expression. Initializer values
  * are then converted to and checked against the element type and stored from index 1 upward. The
  * interpreter's current node is set to this expression whether evaluation succeeds or throws.
+ * A size that is not a whole number, a negative or too large size, an element type that cannot
+ * be found and more initializers than the size allows are reported with localized messages.
  */
 using System;
 using System.CodeDom;
@@ -22,9 +24,16 @@
 
             if (createExpr.SizeExpression != null)
             {
-                // The size must evaluate to a boxed int; any other value type fails when it is
-                // unboxed.
-                size = (int)Interpreter.EvaluateExpression(createExpr.SizeExpression);
+                // Any whole number type is accepted as long as it fits in an int and is not
+                // negative; anything else is reported as an invalid size.
+                size = ConvertSize(Interpreter.EvaluateExpression(createExpr.SizeExpression));
+
+                if (createExpr.Initializers.Count > size)
+                {
+                    string errMsg = Localizer.GetString("Error.TooManyArrayInitializers", "An array of size {0} cannot hold {1} initial values");
+                    errMsg = string.Format(errMsg, size, createExpr.Initializers.Count);
+                    throw new Exception(errMsg);
+                }
             }
             else if (createExpr.Initializers.Count > 0)
             {
@@ -38,6 +47,13 @@
             if (type == null)
             {
                 Type elementType = Type.GetType(createExpr.CreateType.BaseType);
+
+                if (elementType == null)
+                {
+                    string errMsg = Localizer.GetString("Error.UnknownArrayType", "There is no type named {0} to make an array of");
+                    errMsg = string.Format(errMsg, createExpr.CreateType.BaseType);
+                    throw new Exception(errMsg);
+                }
 
                 // The lower bound is 1, so a size of 3 gives valid indexes 1 to 3.
                 array = Array.CreateInstance(elementType, new int[] { size }, new int[] { 1 }); 
@@ -81,9 +97,8 @@
                         errMsg = string.Format(errMsg, AppEnvironment.GetTypeDisplayName(elementValue.GetType()), AppEnvironment.GetTypeDisplayName(elementType));
                         throw new Exception(errMsg);
                     }
-                    // Initializer i is stored at index i + 1. If the size expression is smaller
-                    // than the number of initializers, for example size 2 with three values,
-                    // storing the third value at index 3 throws.
+                    // Initializer i is stored at index i + 1. The size was checked against the
+                    // number of initializers above, so index i + 1 is always within the array.
                     array.SetValue(elementValue, i + startIndex);
                 }
             }
@@ -94,6 +109,38 @@
         {
             Interpreter.SetCurrentNode(Expression);
         }
+    }
+
+    private int ConvertSize(object sizeValue)
+    {
+        bool isWholeNumber = sizeValue is int || sizeValue is long || sizeValue is short ||
+            sizeValue is byte || sizeValue is sbyte || sizeValue is ushort ||
+            sizeValue is uint || sizeValue is ulong;
+
+        if (!isWholeNumber)
+        {
+            string errMsg = Localizer.GetString("Error.InvalidArraySize", "The size of an array must be a whole number");
+            throw new Exception(errMsg);
+        }
+
+        // Widened to decimal so that every whole number type compares without overflow.
+        decimal wholeValue = Convert.ToDecimal(sizeValue);
+
+        if (wholeValue < 0)
+        {
+            string errMsg = Localizer.GetString("Error.NegativeArraySize", "The size of an array cannot be negative, but it was {0}");
+            errMsg = string.Format(errMsg, wholeValue);
+            throw new Exception(errMsg);
+        }
+
+        if (wholeValue > int.MaxValue)
+        {
+            string errMsg = Localizer.GetString("Error.ArraySizeTooLarge", "The size of an array cannot be larger than {0}");
+            errMsg = string.Format(errMsg, int.MaxValue);
+            throw new Exception(errMsg);
+        }
+
+        return (int)wholeValue;
     }
 
     private Type ElementType(Type type)
